UnitAbilityUIState exists so the unit ability display can tell when it has to redraw, but two states that differ only in whether the unit has a cooldown are treated as the same. The display uses that flag, so such a change can be missed and stale ability information left on screen. Any difference in what the display reads should count as a change.

The summary on UnitAbilityUIState says that UnitAbilityUI uses it to check whether something has changed, and that it holds only the parameters the display cares about. The typed Equals does not live up to that. It compares abilityAvailability, cooldown and isSilenced, and says nothing about hasCooldown. GetHashCode combines the same three values. UnitAbilityUI does read the flag: it branches on state.hasCooldown together with state.isSilenced. So a value that steers the display is absent from the test meant to detect a change in it.

Take two states with the same availability, a cooldown of 0 and isSilenced true, one with hasCooldown true and the other with it false. Under the present comparison all three terms match and Equals returns true, although the display's branch on hasCooldown and isSilenced goes one way for the first state and the other way for the second. With the flag compared as well, Equals returns false for that pair. An ordinary tick, say cooldown 2 against cooldown 1 with everything else the same, gives false today through the cooldown term and still gives false afterwards.

It is tempting to treat the flag as implied by the number and leave it out. For a state read from a live character the two probably move together most of the time, which would explain why the gap is easy to miss. The type does not enforce it, though: TrainRoomAttachmentDisplay passes true for the flag along with whatever CurrentAbilityCooldown holds, so a true flag beside a zero count is a legitimate value as far as this struct is concerned. Deriving the flag from cooldown > 0 would remove the mismatch, but it would also alter what that caller gets whenever the count is 0. Comparing the flag directly leaves the stored values alone and fixes only the answer to whether two states are the same.

The hash needs some care in the argument. A stricter Equals does not break the present hash, because states that are equal under the new rule still agree on the three values being combined. I still want hasCooldown in HashCode.Combine, so that both members rest on the same set of fields and states differing only in the flag do not routinely collide. The hash numbers will differ from before, which matters only if someone keeps them, and that is unlikely for a display snapshot. I also want the type's summary to state the rule, since a field added later could be forgotten in just the same way.

The visible effect is that a caller which redraws on inequality, as CharacterUI probably does with its displayAbilityUIState, will redraw in the case it skips now. It should never redraw less often, because the new condition only adds a requirement for equality. A test should pin the pair that differs only in hasCooldown as unequal in both directions, check that two states built from identical values are equal and share a hash code, and keep one unequal case for each of the other three fields.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A struct to be used by UnitAbilityUI class to check if it has changed. Uses only the parameters
-/// that UnitAbilityUI cares about
+/// that UnitAbilityUI cares about. Since the display reads every field, every field has to take
+/// part in Equals and GetHashCode, otherwise a change to it would not cause a redraw.
 /// </summary>
 public struct UnitAbilityUIState : IEquatable<UnitAbilityUIState>
 {
@@ -54,7 +55,12 @@
 
 	public bool Equals(UnitAbilityUIState other)
 	{
-		return abilityAvailability == other.abilityAvailability && cooldown == other.cooldown && isSilenced == other.isSilenced;
+		// hasCooldown is not implied by the cooldown value: a state can be created with the flag set
+		// and a cooldown of 0, and the display treats that differently from having no cooldown.
+		return abilityAvailability == other.abilityAvailability
+			&& hasCooldown == other.hasCooldown
+			&& cooldown == other.cooldown
+			&& isSilenced == other.isSilenced;
 	}
 
 	public override bool Equals(object obj)
@@ -64,7 +70,7 @@
 
 	public override int GetHashCode()
 	{
-		return HashCode.Combine(abilityAvailability, cooldown, isSilenced);
+		return HashCode.Combine(abilityAvailability, hasCooldown, cooldown, isSilenced);
 	}
 
 	public static bool operator ==(UnitAbilityUIState left, UnitAbilityUIState right)
